The icon conversion code is harder to follow than its job warrants. Reading an icon file mixes choosing by extension, converting SVG and encoding through one nullable stream that is reassigned along the way. The SVG-to-Base64 path nests its real work two levels deep. The whitening of drawings copies the whole bitmap just to learn its dimensions and format, and the SVG retry juggles a captured exception. Please simplify these paths so each step reads straight through and can be changed safely. Public signatures, returned text, null results, log messages and the exception that surfaces must stay the same.

I start with GetIconBase64, because the awkwardness is most visible there. It declares finalImageStream as null, assigns it a new MemoryStream in the .svg branch, passes that stream to the converter, and then assigns the same variable again to either itself or null. A second, independent if handles .png, and a third tests for null before anything is encoded. One variable therefore means "nothing yet", "output buffer", "failed conversion" and "open file" at different moments, and a reader has to trace every branch to know which meaning holds.

The cause is that two questions are answered in one body: how to get PNG bytes for a path, and how to turn PNG bytes into text. If the first question gets its own private method, OpenIconAsPng, each extension becomes a plain return. What remains in GetIconBase64 is opening, a null check, a rewind and the call to ToBase64Utf8, all still inside the existing try, so a missing file or a conversion exception reaches the same catch as before.

Take a path ending in "logo.SVG". Today the first comparison matches because it ignores case, the file is opened, the converter fills the buffer, the second comparison fails, and the buffer is rewound and encoded. With the new shape OpenIconAsPng skips the .png test, matches .svg, converts into pngStream and returns it, and the caller rewinds and encodes the same bytes. For "logo.ico" the present code leaves finalImageStream null and returns default; the new code falls to the final return null and the caller returns default, which for a string is the same null.

Stream lifetimes need care. The SVG file stream is only needed while the conversion runs, so it keeps its using inside the branch and is closed as the helper returns. The returned stream belongs to the caller, which holds it in a using declaration; for a .png that is the file handle itself, so it must not be disposed in the helper. I keep the return type as Stream rather than anything narrower, so ToBase64Utf8 is still called on the same static type as today.

The rewind stays as well, together with its comment. A freshly opened .png is already at position zero, but the buffer written by the SVG conversion is at its end. Doing one unconditional seek in the caller is simpler than making the helper promise a position, and it is what the code does now for both kinds of file.

ConvertSvgToBase64 has a different sort of clutter. Everything sits inside a File.Exists check, and inside that an if that returns is followed by an else, so the recolouring work is indented twice for no benefit. Turning the existence check into an early null return and dropping the else puts the three outcomes in order: no file, plain conversion, white conversion. The steps within the white branch keep their order: read, replace, write to the temp folder, convert.

I consider merging the two GetIconBase64 calls there by choosing a path first, but that needs either another async helper or a mutable path variable, and the latter is the habit I am removing elsewhere. Two guard clauses followed by straight code are clear enough. The mini app manager awaits this method with only an icon path, so it takes the non-white route, and that call still compiles and gets the same result.

For an SVG containing fill="#1A2B3C", the white route still rewrites the value to "#FFFFFF" before conversion, while fill="#ABC" is still left alone, because SvgColorRegex and the replacement text are untouched. A path that does not exist gives null both ways. The copy in the temp folder keeps its source file name, so its overwriting behaviour is also what it is today; changing that would be a separate decision.

On the drawing side, the code decodes the saved bitmap into skBitmap, builds an SKImage from it, and then uses that image solely for image.Info when creating whiteBitmap. The decoded bitmap already carries its own Info, with the same width, height and pixel format. For a 24 by 16 bitmap, both ways create a 24 by 16 target, but the present one probably copies all the pixels to find that out. Reading skBitmap.Info directly removes the detour.

I also separate the recolouring from the text encoding by moving the former into EncodeWhitePng, which takes a stream and returns PNG bytes. The calling method then only rewinds its memory stream and wraps the bytes with Convert.ToBase64String. The canvas drawing between the decode and the final Encode call stays as it stands, including PNG format and quality 100, so the whitened output has no reason to change. One theoretical difference is the exception type if decoding returned null, but the input is an image saved a moment earlier, so I accept that.

The SVG loader is the subtlest part. It catches ArgumentNullException from the first Load, swaps in a stream from ImageLoader, and tries again; if that fails too, it logs the second exception and uses ExceptionDispatchInfo to raise the first one from within the inner catch. That machinery exists because a bare throw at that spot would rethrow the wrong exception. Once loading is a method of its own, a successful retry can simply return, and any code after the inner try means the retry has failed.

At that point a bare throw belongs to the outer catch, so it rethrows the original ArgumentNullException with its stack trace, which is exactly what the existing comment promises. The comment moves along with it and stays true, and the ExceptionServices import has no remaining use. The alternative of keeping Capture(ex).Throw() in a returning method would need an unreachable statement after it to satisfy the compiler, which is worse. The log text for the failed retry is unchanged, and it is still written before the rethrow.

TryConvertSvgToPng keeps its signature and its boolean meaning. It still creates and disposes the SKSvg, and passes it to LoadSvgPicture, because loading and the later output have to work on the same instance. The local picture variable goes, since the converter needs only to know whether it is null. When it is, the same error is logged and false is returned, which OpenIconAsPng turns into null, so the public result is null as well.

Tests should pin the behaviour that must not move. I want a .png whose decoded text equals the file's bytes, an .svg with upper-case extension that decodes to a readable PNG, an unknown extension giving null, and a missing SVG giving null from ConvertSvgToBase64. A whitened drawing should keep its size and have white wherever it is opaque. The double failure in the loader is harder to provoke, so it deserves at least a careful check in review that the bare throw sits outside the inner catch.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Media;
@@ -29,41 +28,43 @@
     {
         try
         {
-            // Stays null for any extension other than .svg or .png, so such files yield null
-            // rather than an exception.
-            Stream? finalImageStream = null;
-            var ext = Path.GetExtension(iconPath);
-
-            if (ext.Equals(".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                using var svgFileStream = File.OpenRead(iconPath);
-                finalImageStream = new MemoryStream();
-                // A failed conversion leaves the stream null, which falls through to the null
-                // result below.
-                finalImageStream = TryConvertSvgToPng(svgFileStream, finalImageStream) ? finalImageStream : null;
-            }
-            if (ext.Equals(".png", StringComparison.OrdinalIgnoreCase))
-            {
-                finalImageStream = File.OpenRead(iconPath);
-            }
-
-            if (finalImageStream != null)
-            {
-                using (finalImageStream)
-                {
-                    // The SVG conversion leaves the position at the end of the written PNG, so
-                    // rewinding is needed or the encoded output would start past the data.
-                    finalImageStream.Seek(0, SeekOrigin.Begin);
-                    return finalImageStream.ToBase64Utf8();
-                }
-            }
-            return default;
+            using var pngStream = OpenIconAsPng(iconPath);
+            if (pngStream is null)
+            {
+                return default;
+            }
+
+            // The SVG conversion leaves the position at the end of the written PNG, so
+            // rewinding is needed or the encoded output would start past the data.
+            pngStream.Seek(0, SeekOrigin.Begin);
+            return pngStream.ToBase64Utf8();
         }
         catch (Exception e)
         {
             Log.Error("[IconExtension] GetIconBase64 Failed.", e);
             return default;
         }
+    }
+
+    /// <summary>
+    /// Opens the icon as a PNG stream that the caller disposes. Returns null for any extension
+    /// other than .svg or .png, and for an SVG that could not be converted.
+    /// </summary>
+    private static Stream? OpenIconAsPng(string iconPath)
+    {
+        var ext = Path.GetExtension(iconPath);
+
+        if (ext.Equals(".png", StringComparison.OrdinalIgnoreCase))
+        {
+            return File.OpenRead(iconPath);
+        }
+        if (ext.Equals(".svg", StringComparison.OrdinalIgnoreCase))
+        {
+            using var svgFileStream = File.OpenRead(iconPath);
+            var pngStream = new MemoryStream();
+            return TryConvertSvgToPng(svgFileStream, pngStream) ? pngStream : null;
+        }
+        return null;
     }
 
     // 先将DrawingImage渲染为位图，再转换为Base64
@@ -86,9 +87,16 @@
         // Save left the position at the end; SKBitmap.Decode must read from the start.
         memoryStream.Seek(0, SeekOrigin.Begin);
 
-        using var skBitmap = SKBitmap.Decode(memoryStream);
-        using var image = SKImage.FromBitmap(skBitmap);
-        using var whiteBitmap = new SKBitmap(image.Info);
+        return Convert.ToBase64String(EncodeWhitePng(memoryStream));
+    }
+
+    /// <summary>
+    /// Decodes the image and returns it as PNG bytes with every pixel white and its alpha kept.
+    /// </summary>
+    private static byte[] EncodeWhitePng(Stream imageStream)
+    {
+        using var skBitmap = SKBitmap.Decode(imageStream);
+        using var whiteBitmap = new SKBitmap(skBitmap.Info);
         using var canvas = new SKCanvas(whiteBitmap);
 
         // The matrix ignores the source colour and gives every pixel the constant from the last
@@ -113,39 +121,38 @@
         using var mstream = new MemoryStream();
         whiteBitmap.Encode(mstream, SKEncodedImageFormat.Png, 100);
 
-        return Convert.ToBase64String(mstream.ToArray());
+        return mstream.ToArray();
     }
     /// <summary>
     /// Returns null when the file does not exist.
     /// </summary>
     public static async Task<string?> ConvertSvgToBase64(string svgFile, bool convertColorToWhite = false)
     {
-        if (File.Exists(svgFile))
-        {
-            if (convertColorToWhite == false)
-            {
-                return GetIconBase64(svgFile);
-            }
-            else
-            {
-                // SVG颜色替换为白色
-                var svgData = await File.ReadAllTextAsync(svgFile);
-                // Only quoted six-digit hex colours match, e.g. "#1A2B3C" becomes "#FFFFFF";
-                // three-digit forms, named colours and rgb() values are left as they are.
-                svgData = SvgColorRegex().Replace(svgData, "\"#FFFFFF\"");
-
-                // The copy keeps the source file name, so a later call for a file with the same
-                // name overwrites it.
-                var tempSvg = Path.Combine(
-                    JalviRa.Apis.Esb.Path.TempFolder,
-                    Path.GetFileName(svgFile)
-                );
-                await File.WriteAllTextAsync(tempSvg, svgData);
-
-                return GetIconBase64(tempSvg);
-            }
-        }
-        return null;
+        if (!File.Exists(svgFile))
+        {
+            return null;
+        }
+
+        if (convertColorToWhite == false)
+        {
+            return GetIconBase64(svgFile);
+        }
+
+        // SVG颜色替换为白色
+        var svgData = await File.ReadAllTextAsync(svgFile);
+        // Only quoted six-digit hex colours match, e.g. "#1A2B3C" becomes "#FFFFFF";
+        // three-digit forms, named colours and rgb() values are left as they are.
+        svgData = SvgColorRegex().Replace(svgData, "\"#FFFFFF\"");
+
+        // The copy keeps the source file name, so a later call for a file with the same
+        // name overwrites it.
+        var tempSvg = Path.Combine(
+            JalviRa.Apis.Esb.Path.TempFolder,
+            Path.GetFileName(svgFile)
+        );
+        await File.WriteAllTextAsync(tempSvg, svgData);
+
+        return GetIconBase64(tempSvg);
     }
 
     [GeneratedRegex("\"#[0-9A-Fa-f]{6}\"")]
@@ -170,33 +177,39 @@
         return renderBitmap;
     }
 
-    private static bool TryConvertSvgToPng(Stream svgStream, Stream pngStream)
-    {
-        using var svg = new SKSvg();
-        SKPicture? picture = null;
+    /// <summary>
+    /// Loads the stream into the given SVG, retrying once with its image elements fixed.
+    /// </summary>
+    private static SKPicture? LoadSvgPicture(SKSvg svg, Stream svgStream)
+    {
         try
         {
-            picture = svg.Load(svgStream);
-        }
-        catch (ArgumentNullException ex)
+            return svg.Load(svgStream);
+        }
+        catch (ArgumentNullException)
         {
             // Svg.Skia 在读取外部 image 时有 bug，需要通过替换内存的方式解决
             svgStream.Seek(0, SeekOrigin.Begin);
             var newStream = ImageLoader.OpenReadWithFixedSvgWithImageElement(svgStream);
             try
             {
-                picture = svg.Load(newStream);
+                return svg.Load(newStream);
             }
             catch (Exception e)
             {
                 Log.Error("[IconExtension] Load fixed image from SVG failed.", e);
-                // If the retry also fails, the first ArgumentNullException is rethrown with its
-                // original stack trace, not the retry's exception.
-                ExceptionDispatchInfo.Capture(ex).Throw();
-            }
-        }
-
-        if (picture is null)
+            }
+
+            // If the retry also fails, the first ArgumentNullException is rethrown with its
+            // original stack trace, not the retry's exception.
+            throw;
+        }
+    }
+
+    private static bool TryConvertSvgToPng(Stream svgStream, Stream pngStream)
+    {
+        using var svg = new SKSvg();
+        if (LoadSvgPicture(svg, svgStream) is null)
         {
             Log.Error($"[IconExtension] ConvertSvgToPng Error, failed to load input file: {svgStream}");
             return false;
